TPastelFieldNames gives per-period column names only one period at a time. Code that needs a year-to-date or full-year figure must loop over the periods and collect the names itself, for every query. Let callers ask for a run of periods, first and last included, and get all the column names in period order, correct for the selected Pastel version. Cover ledger balances, customer sales and supplier sales for this year and last year, and item quantities sold this year. A last period before the first must be refused with an exception. Existing single-period lookups must keep working as they do.

The per-period lookups all take one number and return one string. GL_LastYearBalance formats its APeriod with "BalanceLast00", IC_QtySellThis does the same with "QtySellThis00", and the customer and supplier sales lookups do it inside a version switch. That suits a query for one month, but the figures people want from these columns are mostly sums over several months, and nothing here helps with that.

The cost lands on whoever writes the query. To get sales up to the current period they have to write a loop, remember that periods are numbered from 1 in the names, get the upper bound right and pick the method that matches the year. The fiscal calendar code already walks the periods with i + 1 for its descriptions and dates, so the off-by-one risk is a familiar one. The knowledge of how a period becomes a name belongs in this class, and so does the knowledge of how a run of periods becomes a run of names.

I want one small private helper, PeriodRange, that takes a naming method and two bounds and returns the names in order. Public methods with a Range suffix then sit beside the lookups they extend: ledger balances for both years, customer and supplier sales for both years, and quantity sold for this year. The suffix is the single-period name plus Range, so anyone who knows one can find the other.

The helper must call the existing method for each period instead of having format strings of its own. The last-year sales names show why. For customers the v7 branch formats with "LastSalesBal#0#" while the default branch uses "SalesLast#0#"; for suppliers the v7 prefix is LastSalesBalance. A second copy of those strings would be a second place to get them wrong. By passing AR_LastYearSalesBalance itself as a delegate, the range follows the version switch without knowing that it exists.

For the delegate type I take Converter<int, string> from the standard library. It says what is meant, a number turned into a string, and it has been there since generics arrived, so it asks nothing new of the framework the project targets. A method name converts to it directly, which keeps each public method to a single line.

The return type deserves a thought. A comma-separated string would drop straight into a SELECT, but a sum needs plus signs and a row read needs the names one by one. The ledger tax lookup also hands its column names to the query as separate arguments. An array of strings serves all of those, and string.Join covers the text case, so I return string[] and leave the joining to the caller.

Take periods 1 to 3 of last year's customer sales on v7. Today a caller makes three calls to AR_LastYearSalesBalance and collects LastSalesBal01, LastSalesBal02 and LastSalesBal03 by hand. With the range method one call with 1 and 3 returns an array of exactly those three names. With v9 selected the default branch applies, and the same call returns SalesLast01, SalesLast02 and SalesLast03. In the ledger, GL_LastYearBalanceRange(11, 13) gives BalanceLast11, BalanceLast12 and BalanceLast13.

The bounds need a decision. Both ends are included, so equal bounds give one name, which is the natural reading of "period 4 to period 4". If the last period lies before the first, I throw an ArgumentException. An empty array would be the softer answer, but an empty column list probably turns into a broken or far too wide query some distance from the mistake. Without a check, a range reversed by more than one period would fail anyway on a negative array size, with a message that explains nothing.

I do not check the period numbers themselves. GL_LastYearBalance and IC_QtySellThis format whatever number they get, and a range that rejected a period its own single-period method accepts would be surprising. How many periods a database has is a matter for the fiscal calendar, which reads the number of periods for each year, so the caller is in a better position to choose the upper bound. The single-period methods themselves stay untouched, so current callers get the strings they get now.

A test should pin down that each range equals the single-period names called one after another, for v7 and for v9, since that is the promise the helper makes. It should also fix the literal names for one short range, so that a mistake shared by both paths is noticed, and include a range crossing from 9 to 10 to hold the padding. Equal bounds should yield one element, and a reversed pair such as 5 and 4 should raise the ArgumentException and not return an empty array.

@@ -49,6 +49,22 @@
                 throw new System.Exception("The Pastel Version must be defined!");
         }
 
+        /// <summary>
+        /// Asks AName for each period from AFirstPeriod to ALastPeriod, both included, so a range
+        /// always carries the same names as the single-period method it is built on. Throws when
+        /// the last period comes before the first.
+        /// </summary>
+        private static string[] PeriodRange(Converter<int, string> AName, int AFirstPeriod, int ALastPeriod)
+        {
+            if (ALastPeriod < AFirstPeriod)
+                throw new ArgumentException("The last period must not come before the first period!");
+
+            string[] LNames = new string[ALastPeriod - AFirstPeriod + 1];
+            for (int i = 0; i < LNames.Length; i++)
+                LNames[i] = AName(AFirstPeriod + i);
+            return LNames;
+        }
+
         #region Ledger Functions
 
         public string GL_FinancialCategory()
@@ -63,6 +79,20 @@
         public string GL_LastYearBalance(int APeriod)
         {
             return APeriod.ToString("BalanceLast00");
+        }
+
+        /// <summary>
+        /// The GL_LastYearBalance names for a run of periods, both ends included: 1 to 3 gives
+        /// BalanceLast01, BalanceLast02 and BalanceLast03.
+        /// </summary>
+        public string[] GL_LastYearBalanceRange(int AFirstPeriod, int ALastPeriod)
+        {
+            return PeriodRange(GL_LastYearBalance, AFirstPeriod, ALastPeriod);
+        }
+
+        public string[] GL_ThisYearBalanceRange(int AFirstPeriod, int ALastPeriod)
+        {
+            return PeriodRange(GL_ThisYearBalance, AFirstPeriod, ALastPeriod);
         }
 
         /// <summary>
@@ -448,6 +478,20 @@
         }
 
         /// <summary>
+        /// The AR_LastYearSalesBalance names for a run of periods, both ends included, following
+        /// the same version split.
+        /// </summary>
+        public string[] AR_LastYearSalesBalanceRange(int AFirstPeriod, int ALastPeriod)
+        {
+            return PeriodRange(AR_LastYearSalesBalance, AFirstPeriod, ALastPeriod);
+        }
+
+        public string[] AR_SalesThisRange(int AFirstPeriod, int ALastPeriod)
+        {
+            return PeriodRange(AR_SalesThis, AFirstPeriod, ALastPeriod);
+        }
+
+        /// <summary>
         /// The v6 and v7 labels are empty and fall through to default, so every version gets the
         /// same name: column 2 gives Ageing02. The same fall-through pattern appears in the methods
         /// that follow.
@@ -796,6 +840,20 @@
         }
 
         /// <summary>
+        /// The AP_LastYearSalesBalance names for a run of periods, both ends included, following
+        /// the same version split.
+        /// </summary>
+        public string[] AP_LastYearSalesBalanceRange(int AFirstPeriod, int ALastPeriod)
+        {
+            return PeriodRange(AP_LastYearSalesBalance, AFirstPeriod, ALastPeriod);
+        }
+
+        public string[] AP_SalesThisRange(int AFirstPeriod, int ALastPeriod)
+        {
+            return PeriodRange(AP_SalesThis, AFirstPeriod, ALastPeriod);
+        }
+
+        /// <summary>
         /// On v6/v7 period 4 gives LastBalance04; on v8/v9 it gives BalanceLast04, the same as the
         /// customer version.
         /// </summary>
@@ -912,6 +970,11 @@
             return APeriod.ToString("QtySellThis00");
         }
 
+        public string[] IC_QtySellThisRange(int AFirstPeriod, int ALastPeriod)
+        {
+            return PeriodRange(IC_QtySellThis, AFirstPeriod, ALastPeriod);
+        }
+
         public string IC_StoreCode()
         {
             return "StoreCode";
